An event that was given its next-state relation directly and has no event groups is permanently narrowed by a priority build. Each further priority build starts from the previous restricted result, so firings ruled out for one set of markings never come back, and timed reachability can miss states. Every build, with or without priority, should start from the full relation, and a priority build should apply only the markings passed to that call. The event should also hold its own reference on a relation it is given, so the nodes survive until the event lets go.

BuildWithPriority promises that only firings from markings outside prevdiagram remain. It does this by calling Build, then intersecting root with the converted inverse of prevdiagram, and storing the result back into root through SetRoot. That is right only if Build leaves the full relation in root each time it runs.

For an event with event groups it does: the loop in Build computes newRoot afresh from the groups, and whatever was in root is replaced. Without groups the loop body never runs, newRoot stays null, and Build ends with SetRoot(newRoot ?? root), which hands back root as it stands. After an earlier priority build that is no longer the relation the event was given but the narrowed one. The cause is that a single field serves both as the relation to fire and as the only copy of the event's definition.

A small example shows the effect. Take an event without groups whose relation has two firings, from marking 1 to 2 and from marking 5 to 6. A priority build with prevdiagram holding only marking 1 leaves 5 to 6, which is correct. A second one with prevdiagram holding only marking 5 should leave 1 to 2. Under the present code Build returns the remaining 5 to 6, the intersection removes that as well, and the event has no firing left. A plain Build afterwards does not recover anything either.

There is a second fault on the same path, and it has to be settled for any remedy to hold. Both the constructor and Init assign root without calling IncRef, while SetRoot calls DecRef on whatever root it replaces. If the node handed to Init has one reference, belonging to the caller, the first priority build takes it to zero on the event's behalf, though the event never took one. Keeping the original relation around is worth little if its nodes can be released underneath it.

My approach is to remember the full relation only while a restriction is in force. A private unrestrictedRoot is null in the ordinary state; BuildWithPriority stores the full relation there just before it puts the narrowed one into root. LiftRestriction puts the full relation back, and Build calls it before anything else. In the example the second priority build then starts from both firings and leaves 1 to 2, and a plain Build gives both.

The obvious alternative is to remember what the constructor or Init received and fall back to that in Build. I decide against it because root is protected and SetRoot is open to subclasses, so a relation can arrive by another route and today's fallback to root respects it. LTL2KEvent also declares an Init of its own, which may not pass through this one. Capturing the relation at the moment it is about to be narrowed covers all of these without caring where it came from.

Another possibility is to leave root alone and keep the narrowed relation in a separate field. But the saturation code fires e.Root, so Root has to go on returning the narrowed relation after a priority build, and subclasses that read root would then see something different from the property. Keeping root as the relation to fire leaves that contract as it is.

BuildWithPriority also lifts the restriction itself before calling Build, although the base Build does so too. Build is virtual and LTL2KEvent overrides it; an override that does not go through the base method but looks at root would otherwise begin from the narrowed relation. When both calls happen the second finds unrestrictedRoot null and does nothing, so the repetition costs one comparison.

SetRoot gets a clear meaning: it replaces the relation as a whole, so it also drops any remembered full relation. Otherwise a subclass that sets a new relation after a priority build would see the old one return at the next Build. Coloured2KEvent calls base.Build and then SetRoot with its guard intersected in; by then the restriction is already lifted, so the guarded relation is what BuildWithPriority goes on to remember and narrow. The priority step itself must not use SetRoot, since that would discard the very relation it has just stored.

Both fields need the same reference handling, so I put it in one helper, Hold, which takes the reference on the new node before it releases the old one. The present SetRoot works the other way round. With shared decision diagram nodes the new relation may be a node below the old root, and releasing the old root first could drop the last reference to it. Setting a field to the node it already holds remains a no-op, as in the present early return.

With the constructor and Init going through SetRoot, the counts balance. Starting from one reference held by the caller, Init makes it two; a priority build adds one for unrestrictedRoot and releases the one for root, so it is two again. Lifting takes it to three and back to two. However many priority builds follow, the event accounts for exactly one reference, and the caller's own is untouched.

This does change something for callers of Init and the constructor: the event now takes a reference, and a second Init releases the relation it replaces. A caller that already calls IncRef on the event's behalf would keep one reference too many, which probably only delays the release of some nodes. Subclasses that assign root directly, without taking a reference, still have the old imbalance; whether LTL2KEvent does so remains to be checked.

The edge cases stay simple. If root is null after Build, the priority step is skipped as before and nothing is remembered. If prevdiagram excludes none of the event's firings, the intersection may well return the same node; both fields then hold it, each with its own reference, and lifting works the same way. Events whose groups supply a relation get the same result as now, because newRoot still wins over root.

A test should use an event without groups, run two priority builds with different prevdiagram sets, and compare Root with the original relation intersected with only the second inverse. It should then call Build and expect the original node back. A companion case with one event group should give the same relation before and after this work, and a reference count check around repeated priority builds would show that the given relation neither leaks nor is released early.

@@ -11,6 +11,8 @@
     /// Event whose next-state relation is a 2K decision diagram. The relation is the intersection
     /// of the relations of its event groups; levels the event does not affect are skipped, which
     /// means identity. Top and Bot are the highest and lowest affected level.
+    /// An event without event groups keeps the relation it was given. A restriction by priority
+    /// lasts until the next build, which starts again from the full relation.
     /// </summary>
     public abstract class Abstract2KEvent : AbstractEvent
     {
@@ -20,6 +22,12 @@
         protected MDD2KNode root;
 
         /// <summary>
+        /// The full relation while root is restricted by BuildWithPriority, otherwise null.
+        /// An event without event groups cannot rebuild its relation, so it has to be remembered.
+        /// </summary>
+        private MDD2KNode unrestrictedRoot;
+
+        /// <summary>
         /// Affected levels in increasing order.
         /// </summary>
         private List<int> affectedLevels = new List<int>();
@@ -30,19 +38,27 @@
         {
         }
 
+        /// <summary>
+        /// Creates the event with a given relation; the event holds its own reference on it.
+        /// </summary>
         public Abstract2KEvent(MDD2KNode nextStateRoot)
         {
-            this.root = nextStateRoot;
-        }
-
-        /// <summary>
-        /// Sets the relation before the first Build.
+            SetRoot(nextStateRoot);
+        }
+
+        /// <summary>
+        /// Sets the relation before the first Build. The event holds its own reference on it
+        /// and releases the relation it had before.
         /// </summary>
         public void Init(MDD2KNode nextStateRoot)
         {
-            this.root = nextStateRoot;
-        }
-
+            SetRoot(nextStateRoot);
+        }
+
+        /// <summary>
+        /// The relation to fire. After BuildWithPriority this is the restricted relation,
+        /// after Build the full one.
+        /// </summary>
         public virtual MDD2KNode Root
         {
             get { return root; }
@@ -96,29 +112,50 @@
         }
 
         /// <summary>
-        /// Rebuilds the relation as the intersection of the event groups' relations.
+        /// Rebuilds the relation as the intersection of the event groups' relations. An event
+        /// without event groups gets back its full relation, without the restriction of an
+        /// earlier BuildWithPriority.
         /// </summary>
         public virtual void Build(MDD2K mdd2K)
         {
+            LiftRestriction();
             MDD2KNode newRoot = null;
             foreach (AbstractEventGroup eventGroup in EventGroups)
             {
                 newRoot = newRoot == null ? eventGroup.Root : mdd2K.IntersectNodeLocal(newRoot, eventGroup.Root);
             }
+            // Nothing to intersect: the event keeps the relation it already has.
             SetRoot(newRoot ?? root);
         }
 
         /// <summary>
         /// Timed reachability: builds the event and then keeps only the firings from markings
-        /// outside prevdiagram (where an event of priority is enabled).
+        /// outside prevdiagram (where an event of priority is enabled). The full relation is
+        /// remembered, so that restrictions of successive calls do not add up.
         /// </summary>
         public void BuildWithPriority(MDDNode prevdiagram, MDD2K mdd2K)
         {
+            // An override of Build may start from root, so the old restriction goes first.
+            LiftRestriction();
             Build(mdd2K);
             if (root != null)
             {
                 MDDNode allowed = TimedReachabilityData.tmdd.Inverse(prevdiagram);
-                SetRoot(mdd2K.IntersectNodeLocal(root, mdd2K.ConvertFromMDD(allowed, new Dictionary<MDDNode, MDD2KNode>())));
+                MDD2KNode restrictedRoot = mdd2K.IntersectNodeLocal(root, mdd2K.ConvertFromMDD(allowed, new Dictionary<MDDNode, MDD2KNode>()));
+                // Not SetRoot: that would forget the full relation again.
+                Hold(ref unrestrictedRoot, root);
+                Hold(ref root, restrictedRoot);
+            }
+        }
+
+        /// <summary>
+        /// Undoes the restriction of the last BuildWithPriority, if there is one.
+        /// </summary>
+        private void LiftRestriction()
+        {
+            if (unrestrictedRoot != null)
+            {
+                SetRoot(unrestrictedRoot);
             }
         }
 
@@ -142,17 +179,29 @@
         }
 
         /// <summary>
-        /// Replaces the relation; the new root is kept alive, the old one released.
+        /// Replaces the relation; the new root is kept alive, the old one released. The new
+        /// relation counts as the full one, so a remembered unrestricted relation is dropped.
         /// </summary>
         protected void SetRoot(MDD2KNode newRoot)
         {
-            if (newRoot == root)
+            Hold(ref root, newRoot);
+            Hold(ref unrestrictedRoot, null);
+        }
+
+        /// <summary>
+        /// Lets a field hold another node. The new node is referenced before the old one is
+        /// released, because it can be a part of the old diagram.
+        /// </summary>
+        private static void Hold(ref MDD2KNode held, MDD2KNode node)
+        {
+            if (node == held)
             { return; }
-            if (root != null)
-            { root.DecRef(); }
-            root = newRoot;
-            if (root != null)
-            { root.IncRef(); }
+            MDD2KNode released = held;
+            if (node != null)
+            { node.IncRef(); }
+            held = node;
+            if (released != null)
+            { released.DecRef(); }
         }
     }
 }
